When a tag's BACnet object type changes, the helper offers only the new type's property list, with no way to tell which entry corresponds to the property already chosen. Callers should be able to get that counterpart by name, or learn there is none, so a choice can survive the switch.

Today getObjectProperties turns an index into the values of one property enum and hands them back typed as object. Each object type has its own enum, so a value picked from one list never equals a value from another, even when both carry the same name. A grid item sets its PropertySource from getObjectProperties(_objectIndex), so a new index probably leaves the earlier choice pointing at nothing useful, and any caller that wants to keep it has to cast the sequence and search it alone.

I put the lookup beside the list it searches, as findObjectProperty, which takes the new index and the old value. It compares names. Comparing numbers would be shorter, but nothing here promises that the separate enums number their members alike, and a numeric match could silently pick a different property. Building on getObjectProperties also means no second mapping from type to enum to maintain. Its signature stays as it is, so the existing assignment to PropertySource still compiles and receives the same sequence.

Suppose a value named PresentValue is 1 in the old enum and 4 in the new one. At present a caller only receives the new list, and testing it for the old value with Equals gives false for every entry. With the lookup, the same index and value return the new enum's PresentValue, the one worth 4. If the new list has no such name, the result is null, so the caller can clear the choice. A null property also gives null, since no enum value has a null name. An index without its own entry is searched in whatever list getObjectProperties gives for it.

The sequence comes back as object, so I need the non-generic IEnumerable and its import. The header comment speaks of one static method, which stops being true and has to be reworded. A test should pin down that a shared name returns a value of the new type's enum, that a missing name and a null property return null, and that a value looked up in its own type's list comes back equal to itself.

@@ -1,12 +1,13 @@
 /*
  * Turns a numeric object-type index into the list of property enum values for that object type, so
- * a caller can show only the properties that fit the chosen type. The one static method casts the
+ * a caller can show only the properties that fit the chosen type. getObjectProperties casts the
  * index to eDriverBacnetTypes and switches on it. It returns the matching property enum's values
  * as a typed sequence, boxed as object. No state is kept between calls, so calls can come in any
- * order.
+ * order. findObjectProperty picks from that list the value named like one of another type.
  */
 namespace Editors.Controls.Driver
 {
+    using System.Collections;
     using System.Linq;
     using System;
     using Kernel.Helpers;
@@ -14,6 +15,21 @@
 
     public class BacnetHelper
     {
+        /// <summary>
+        /// Finds, in the property list for the given index, the value with the same name as the
+        /// given property, which may come from another object type's enum. Returns null if the
+        /// list has no such name or the property is null.
+        /// </summary>
+        public static object findObjectProperty(int index, object property)
+        {
+            // Each object type has its own property enum, so the values are compared by name and
+            // not by number.
+            string name = property == null ? null : property.ToString();
+            IEnumerable properties = (IEnumerable)getObjectProperties(index);
+
+            return properties.Cast<object>().FirstOrDefault(p => p.ToString() == name);
+        }
+
         /// <summary>
         /// The return type is object, so callers get the IEnumerable of a property enum without
         /// knowing its element type at compile time and must bind to it or cast it themselves.
